An outpatient test recipe line carries both its ordered quantity and the insurance maximum quantity, but the maximum is only text and nothing relates the two. Any code that wants to know whether a line goes over its insurance limit has to interpret that text itself, and different places can easily disagree about blanks, decimals or odd wording.

The line itself should be able to say how far its quantity is over the limit. A limit that is present but not a usable number must be distinguishable from no limit at all. Stored values must stay exactly as callers set them.

The quantity on this line, m_decQty, is a decimal, while the maximum, strYBLimitNum, is a string auto-property that is null until a caller sets it. The comment at the top states outright that nothing computes one value from another. So the two numbers that belong together sit in the same object in different types, and every consumer that cares has to convert the text before it can compare. The conversion is where mistakes creep in: a null, a stray space or a unit written after the number each need a decision, and right now the class takes none of them.

The obvious alternative is to turn strYBLimitNum into a decimal. I rule that out because it is a public string property, and callers probably assign whatever their data source gives them. Changing its type would break them and would also lose the difference between an empty limit and a limit of zero. Keeping the text as it is and interpreting it on demand leaves every existing assignment and read working. I also leave intYBLimit out of the calculation: its name suggests a switch or category, but the declaration does not say which values mean what, so a rule built on it would be a guess.

I want methods rather than read-only properties. The class is a value object, and some code that binds or copies such objects probably walks their public properties; an extra computed property could turn up there as though it were data. A method avoids that, and since no new field is needed, the state the object holds does not change either. The three members are a reader for the limit, a check for text that cannot be read, and the quantity beyond the limit. A separate yes-or-no member for being over is unnecessary, because a result greater than zero already says it.

Parsing needs to be strict and independent of the machine. With the general number style, invariant culture treats a comma as a thousands separator, so "1,5" would quietly become 15, which is a dangerous way to misread a maximum. I therefore allow only surrounding white space and a decimal point. Signs are not accepted, so "-1" counts as unreadable instead of producing a negative maximum that every line would exceed. Using the invariant culture means "2.5" reads the same whatever regional settings a workstation has.

Take a line with m_decQty of 35 and strYBLimitNum of "30". Today the object offers only those two values, and the caller has to convert and subtract. With the new members the limit reads as 30 and the excess is 5; at a quantity of exactly 30 the excess is 0, because the limit is a maximum and reaching it is allowed. With "30片" and the same 35, the excess is also 0, but the unreadable check returns true, so a caller can ask for a manual look instead of taking the line as fine. With null, the excess is 0 and that check returns false.

Two assumptions deserve a check against whatever fills these values. The comparison takes the limit to be in the same unit as m_decQty, and I write that into the comments on both members. A limit of "0" is taken literally, so any positive quantity is over it; if the source uses zero to mean unlimited, the code that fills the property should leave it blank instead. The leading comment also has to change, since its claim that nothing is computed stops being true.

Tests should pin down the boundary at equality, a fractional limit such as "2.5" under a culture with a decimal comma, padded text like " 30 ", and the rejection of "1,5", "-1" and text with a unit. They should also confirm that null and blank both mean no limit, and that m_decQty, m_decTolPrice and strYBLimitNum hold the same values after the calls as before.

@@ -2,9 +2,11 @@
  * Serializable detail line of an outpatient test recipe, with item, price, quantity, discount and
  * total, apply and part IDs, usage and attach links, order code, special discount, execution
  * department and insurance limit values. Each value is a plain field or auto-property set by
- * callers, and nothing computes one from another.
+ * callers. The only things computed are the answers about the insurance limit, which compare the
+ * quantity with the limit number on request and store nothing.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -18,6 +20,9 @@
         public decimal m_decPrice = 0;
         public string m_strOutpatRecipeDeID = null;
         public string m_strOprDeptID = null;
+        /// <summary>
+        /// Compared with strYBLimitNum, so both must be in the same unit.
+        /// </summary>
         public decimal m_decQty = 0;
         public decimal m_decDiscount = 0;
         public decimal m_decTolPrice = 0;
@@ -59,8 +64,42 @@
         public string strYBLimitResult { get; set; }//医保限制
         /// <summary>
         /// 限制最大数量
+        /// A plain number such as "30" or "2.5", in the unit of m_decQty. Null or blank means no limit.
         /// </summary>
         public string strYBLimitNum { get; set; }//限制数量
         public string strYBLimitDesc { get; set; } = "";//限制数量描述
+
+        /// <summary>
+        /// Reads strYBLimitNum as a number. Returns false, with 0, when it is blank or not a plain number.
+        /// </summary>
+        public bool m_blnTryGetYBLimitQty(out decimal p_decLimitQty)
+        {
+            // No thousands separator: "1,5" must not be read as 15.
+            return decimal.TryParse(strYBLimitNum,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out p_decLimitQty);
+        }
+
+        /// <summary>
+        /// True when a limit is given but cannot be read as a number, so it needs a manual check.
+        /// </summary>
+        public bool m_blnIsYBLimitUnreadable()
+        {
+            decimal decLimitQty;
+            return !string.IsNullOrWhiteSpace(strYBLimitNum) && !m_blnTryGetYBLimitQty(out decLimitQty);
+        }
+
+        /// <summary>
+        /// Quantity beyond the limit. 0 when within the limit, or when there is no readable limit.
+        /// </summary>
+        public decimal m_decGetOverYBLimitQty()
+        {
+            decimal decLimitQty;
+            if (!m_blnTryGetYBLimitQty(out decLimitQty) || m_decQty <= decLimitQty)
+            {
+                return 0;
+            }
+            return m_decQty - decLimitQty;
+        }
     }
 }
